The ranking AI works out once per turn whether it is in kill mode, where it goes for the opponent's authority instead of their bases. That flag only affects attack choices; buying ignores it. A ranking file cannot say "this card matters more when we are going for the kill" or "this bonus only counts while we are building up".

Ranking entries should be able to give a card a different base value in kill mode. Each adjustment should be able to apply only in kill mode or only outside it. Ranking files that don't use these options must score exactly as they do now.

Today `StartTurnCoroutine` sets `IsKillMode` from `ai.CanKillPeek(ai.player, 10, 0, ai.opponent)` at the start of every turn, before any buying. The property's own comment says it means we are focusing on deep attacking instead of base bashing. Elsewhere in the program, the Darwin behaviour reads `ranking.IsKillMode` to decide on direct attacks. The buy path never looks at it. `BuyCardRating` calls `r.CalcValue(gc, ai)`, which starts from `BaseValue` and sums every adjustment in the card's list. The result is the same whether or not we are about to close the game out.

So the ranking XML has no vocabulary for the mode. An author who wants a cheap combat ship to jump up the list once a kill is in reach cannot express that. Nor can they mark a long-term economy bonus such as an ally count or a trade-row count as irrelevant when the game ends in a turn or two. Every existing adjustment keys off board state: allies, card counts, turn number, authority, discard size, trade row. None keys off the AI's own plan, even though that plan is already computed and cached on the behaviour.

I want two additive, optional pieces of syntax. The first is a card-level `killbase` attribute: when present, it replaces `base` while in kill mode. The second is an adjustment-level `killmode` attribute taking "on", "off" or "any", where "any" is the default. It restricts an individual adjustment to one state of the mode. Between them, an author can shift a card's whole value or gate any single rule, and the existing adjustment classes need no changes.

Another option the code suggests is a new adjustment element, say `<killmode adjust="..."/>`, built through the same name-based lookup that `ParseAdjustment` uses. That would give a flat bonus, but it cannot turn off an existing adjustment in kill mode. It also runs into a structural problem: `CalcAdjustment(GameCard gc, GameAI ai)` receives only the game AI, not the behaviour that owns `IsKillMode`. Reaching the behaviour from an adjustment would mean going through the AI object to its behaviour and casting. That couples every adjustment to the behaviour type. Changing the virtual signature instead would break every subclass, including any defined outside this class list that `Activator.CreateInstance` can pick up.

The filtering approach avoids both problems. `CardRanking` already iterates the adjustments, so it can decide which ones apply before calling them. I add a `CalcValue(gc, ai, killMode)` overload that does the base selection and the filtering. `BuyCardRating` passes its own `IsKillMode`. The old two-argument `CalcValue` stays and delegates with `false`, so any other caller keeps the non-kill result it gets today.

To parse the adjustment attribute, I put it in `CardRankingAdjustment.ParseNode`, which is the natural home. Every override in the file (`CardAdjustment`, `TurnAdjustment`, `AuthAdjustment`, `PerturnAdjustment`, `PertraderowAdjustment`, `CountcardsAdjustment`, `ScriptedBridgeAdjustment`) calls `base.ParseNode(node)` first. The classes without an override inherit it. So one place covers all of them. I read it with `node.GetAttr("killmode", "any")`, the same helper the file already uses for optional attributes.

For an unknown value, I throw with an "Error parsing" message, mirroring how `CountcardsAdjustment` rejects an unknown `type`. The constructor's catch logs the card name and rethrows, so a typo like `killmode="yes"` stops loading loudly instead of silently applying in both modes.

The filter is stored as a small enum with `Any` first, so its default value is `Any`. An adjustment built without going through `ParseNode` therefore still always applies, which keeps the old behaviour as the fallback. A `bool?` would also work, but the enum reads better in the switch and keeps the three XML words mapped one-to-one.

For `killbase`, I use a nullable float on `CardRanking`. Null means "same base in both modes". That way the default rankings the constructor creates for cards missing from the file (`new CardRanking { Card = name }`) keep a 0 base in kill mode, and the warning comment about them still holds. I read the attribute with `cardNode.Attributes["killbase"]` and a null check, not `GetAttr` with a placeholder default. An absent attribute then has no value at all instead of depending on some sentinel string. Parsing uses `float.Parse`, like `base`.

`MinValue` is deliberately shared between the modes. The -1 cutoff applies to the total after base selection and filtering, as before. Take base 5, one adjustment of -3 with `killmode="on"`, and minvalue 3. Outside kill mode the total is 5, which clears the minimum, so the rating is 5. In kill mode the total is 2, below the minimum, so the rating is -1 and the card will not be bought. Today that file would give 2, hence -1, in both modes, because the attribute is ignored. Files that don't carry the attribute see no change, which is the compatibility I need.

A second example: base 5, `killbase="9"`, and a `discard` adjustment of 1 with `killmode="off"`, while the discard pile holds 3 cards. Outside kill mode the result is 5 + 3 = 8. In kill mode it is 9 + 0 = 9. Today the file would score 8 regardless of mode. The Expeditionary Base bonus of 20 in `BuyCardRating` is added after `CalcValue` and is untouched. `AcquireShipToTop` and `BuildAcquireList` both go through `BuyCardRating`, so they pick up kill-mode scoring automatically.

There is one timing subtlety. `IsKillMode` is only refreshed in `StartTurnCoroutine`, so anything that rates cards outside the AI's own turn sees whatever the last turn left. That includes the UI, which elsewhere calls `BuyCardRating` on the AI's behaviour to display a card's rating. Before the first turn it is false. That is consistent with the existing comment that the mode is recomputed once per turn before buying. I extend the property's comment to say it now also selects the kill-mode parts of the rankings, so the next reader knows it matters beyond attack choice. The hard AI, which builds an aggro behaviour and calls `BuyCardRating` on it, probably relies on that behaviour's own flag; I still need to check that it runs that behaviour's turn start if it wants kill-mode scores from it.

Nothing about the stored format breaks: both attributes are optional, and I have to confirm that no existing ranking file already uses an attribute named `killmode` or `killbase` for something else. `ScriptedBridgeAdjustment` reads only `adjust` from its own element and passes its child element to the script factory, so a `killmode` attribute on the bridge element itself does not conflict.

A test should load a small ranking document with one card carrying `killbase` and adjustments marked "on", "off" and unmarked. It should check `CalcValue` with `killMode` false and true, and confirm that the two-argument overload matches the false case. It should also check that a card without `killbase` gives identical scores in both modes when no adjustment is marked, that an invalid `killmode` value makes construction throw, and that the MinValue cutoff is applied after filtering, as in the first example.

@@ -16,7 +16,8 @@
 	protected Dictionary<string, CardRanking> mRankings;
 
 	// True if we're in "Kill" mode and we're going to focus on deep attacking instead
-	// of base bashing
+	// of base bashing. Also selects the kill mode parts of the rankings ("killbase" on a
+	// card, "killmode" on an adjustment) when rating cards to buy.
 	public bool IsKillMode { get; set; }
 
 	/// <summary>
@@ -40,6 +41,13 @@
 					MinValue = int.Parse(cardNode.GetAttr("minvalue", "0")),
 				};
 
+				// Optional base value used while in kill mode; when absent the card keeps the
+				// same base value in both modes.
+				XmlAttribute killBaseAttr = cardNode.Attributes["killbase"];
+				if (killBaseAttr != null) {
+					ranking.KillBaseValue = float.Parse(killBaseAttr.Value);
+				}
+
 				foreach (XmlNode adjNode in cardNode.SelectSingleNode("adjustments").ChildNodes) {
 					if (adjNode.GetType() == typeof(XmlElement)) {
 						ranking.Adjustments.Add(ParseAdjustment(adjNode as XmlElement));
@@ -95,7 +103,7 @@
 	// Generate a "rating" for a card we can buy
 	public float BuyCardRating(GameCard gc) {
 		CardRanking r = mRankings[gc.def.name];
-		float rating = r.CalcValue(gc, ai);
+		float rating = r.CalcValue(gc, ai, IsKillMode);
 
 		// WAG for "Getting Stronger 2" and Expeditionary Base - give a big bonus for any bases,
 		// since the opponent will buy any base they can to trigger it
@@ -174,16 +182,27 @@
 public class CardRanking {
 	public string Card { get; set; }
 	public float BaseValue { get; set; }
+	// Base value used instead of BaseValue while the AI is in kill mode; null means no override.
+	public float? KillBaseValue { get; set; }
 	public float MinValue { get; set; }
 	public IList<CardRankingAdjustment> Adjustments = new List<CardRankingAdjustment>();
 
 	/// <summary>
-	/// A total below MinValue becomes -1; with base 5, one adjustment of -3 and minvalue 3, the 2
-	/// total is reported as -1.
+	/// Rates the card as outside kill mode.
 	/// </summary>
 	public float CalcValue(GameCard gc, GameAI ai) {
-		float ret = BaseValue;
+		return CalcValue(gc, ai, false);
+	}
+
+	/// <summary>
+	/// A total below MinValue becomes -1; with base 5, one adjustment of -3 and minvalue 3, the 2
+	/// total is reported as -1. In kill mode KillBaseValue replaces BaseValue when it is set, and
+	/// adjustments restricted to the other mode are skipped before MinValue is checked.
+	/// </summary>
+	public float CalcValue(GameCard gc, GameAI ai, bool killMode) {
+		float ret = (killMode && KillBaseValue.HasValue) ? KillBaseValue.Value : BaseValue;
 		foreach (CardRankingAdjustment a in Adjustments) {
+			if (!a.AppliesInKillMode(killMode)) continue;
 			ret += a.CalcAdjustment(gc, ai);
 		}
 		if (ret >= MinValue) {
@@ -195,11 +214,40 @@
 
 }
 
+// Which kill mode state an adjustment applies in. Any is the default value, so an adjustment
+// that never parsed a node always applies.
+public enum KillModeFilter {
+	Any,
+	On,
+	Off,
+}
+
 public class CardRankingAdjustment {
 	public float Adjustment { get; set; }
 
+	// Set from the optional "killmode" attribute: "on", "off" or "any" (the default).
+	public KillModeFilter KillMode { get; set; }
+
 	public virtual void ParseNode(XmlNode node) {
 		Adjustment = float.Parse(node.Attributes["adjust"].Value);
+
+		string killmode = node.GetAttr("killmode", "any");
+		if (killmode == "any") KillMode = KillModeFilter.Any;
+		else if (killmode == "on") KillMode = KillModeFilter.On;
+		else if (killmode == "off") KillMode = KillModeFilter.Off;
+		else throw new Exception("Error parsing killmode " + killmode);
+	}
+
+	// True if this adjustment should be counted for the given kill mode state.
+	public bool AppliesInKillMode(bool killMode) {
+		switch (KillMode) {
+			case KillModeFilter.On:
+				return killMode;
+			case KillModeFilter.Off:
+				return !killMode;
+			default:
+				return true;
+		}
 	}
 
 	public virtual float CalcAdjustment(GameCard gc, GameAI ai) {
